The identity-number check only answers yes or no. A number can be refused for its length, a stray character, an unknown region code, an impossible birth date or a wrong check character, but a form can only tell the user that the number is wrong, leaving them to compare eighteen characters by eye. Let callers find out which of these tests a number fails first, and get a short Chinese sentence for it that a form can display. The existing yes/no check must keep accepting and refusing exactly the same numbers.

The identity check already knows more than it says. It walks through length, characters, region code, birth date and check character in that order, and at each failure it executes the same `return false`. The knowledge of which step stopped the number is there at the moment of return and is thrown away. A caller that wants to help the user would have to repeat the steps outside this class, and the two versions would sooner or later disagree.

So the need is a richer result from the same walk, not a second walk. I move the body of `isCorrectIdcardNum` into a new public method, `checkIdcardNum`, which returns a value naming the first failed test. `isCorrectIdcardNum` stays with its signature and becomes a one-line comparison of that value with `Valid`. With a single set of tests behind both methods, the yes/no answer and the reason cannot contradict each other.

For the result type I choose an enum, `IdcardCheckResult`, nested in `ValidateUtil` beside the identity code. Returning only a message string would be shorter, but a form that wants to react differently to a wrong length while the user is still typing would then have to compare Chinese sentences. Throwing exceptions would be out of keeping with a class that answers questions about ordinary, often incomplete, user input. Nesting also avoids adding another top-level name to the namespace.

The sentences still belong somewhere central, because otherwise every form words the same five failures its own way. A small `getIdcardMessage` maps each enum value to one sentence. It gives `Valid` a sentence too, so that every defined value has an answer, and an undefined value cast from an integer raises `ArgumentOutOfRangeException` instead of producing a misleading text.

Most steps translate directly: the length test returns `WrongLength`, the fifteen-digit pattern returns `WrongCharacters`, the address lookup returns `WrongRegion`, the date parse returns `WrongBirthday` and the final comparison returns `WrongCheckCode`. Step 2 is the one that cannot simply have its return value swapped, because its condition mixes two different complaints.

That condition parses the first seventeen characters as a long, requires the value to be at least 10^16, and then parses the whole text with x replaced by 0. The lower bound does reject signs and padding, but it also rejects seventeen honest digits that begin with zero. Take "010105198001010016": every character is a digit, yet the first seventeen form a number below 10^16, so the present code stops in Step 2. Labelling that as a character problem would tell the user something untrue.

I therefore replace the numeric parsing with the pattern `^[0-9]{17}[0-9xX]$`, which says directly what the step is for. With it, "010105198001010016" passes Step 2 and reaches the address lookup, where "01" is not among the x-separated codes, and the result is `WrongRegion`. No code in that list starts with 0, so every number with a leading zero is still refused, just one step later and with the true reason.

There is a mirror case at the other end. `long.TryParse` tolerates trailing white space, so "11010519800101001" followed by a space gets through the present Step 2 and only fails when the space is compared with the expected check character. The pattern refuses it at once as `WrongCharacters`, which is the more helpful answer. The boolean is false both ways.

I also need to be sure that the pattern does not refuse anything accepted today. A value of at least 10^16 in seventeen characters needs all seventeen positions to be digits, so there is no room for a sign or a space in that part. The last character must finally equal a digit or, in lowercase, an x. Every number that passes today therefore fits the pattern. A dollar sign in .NET also matches before a final newline, but the text is exactly eighteen characters long here and the pattern itself needs eighteen, so a newline cannot slip in.

Two refused numbers show the gain. "110105198001010017" has a known region, 11, and a real date, 1980-01-01. Its weighted sum is 116, the remainder modulo 11 is 6, and the expected character is "6", while the number ends in "7". Today the answer is false; now `checkIdcardNum` returns `WrongCheckCode`. "990105198001010016" also gives false today, and now it gives `WrongRegion`, since 99 is not in the address list.

The order of the steps stays as it is, and only the first failure is reported. A number with both an impossible date and a wrong check character comes back as `WrongBirthday`. Collecting all failures would be possible, but the later tests depend on the earlier ones: the check sum calls `int.Parse` on characters that Step 2 has to vouch for. One clear complaint at a time is also enough for a single input field.

Fifteen-digit numbers go through the upgrade to eighteen digits before the remaining steps, as they do now. Since the upgrade presumably computes the last character itself, I expect `WrongCheckCode` never to appear for them; they can still fail on characters, region or date. The sentence for `WrongCharacters` covers both forms by saying that only digits are allowed and that the last position of an eighteen-character number may be X.

Existing callers keep what they have. The program's tests rely on "11010519491231002x" and "110105491231002" being accepted and on the two refused numbers above being refused, and all four still come out that way. A null argument still fails on `text.Length` with the same exception type, because the wrapper hands the text straight on. I leave the date parsing itself alone, since tightening it would change which numbers are accepted.

Tests should pin one number per enum value: a seventeen-character text for the length, a letter in the middle for the characters, "990105198001010016" for the region, "110105198002300016" for the thirtieth of February, and "110105198001010017" for the check character. The leading-zero and trailing-space examples deserve their own cases, because that is where Step 2 changes shape. For each of them `isCorrectIdcardNum` should be asserted as well, and a loop over the enum should confirm that every value yields a distinct sentence.

@@ -3,8 +3,9 @@
  * returning whether it matched; a null argument makes Regex.IsMatch throw rather than return
  * false. Each method builds its own Regex on every call and shares no state with the others. The
  * one exception to single-pattern matching is the identity-number check, which upgrades a 15-digit
- * number to 18 digits through IDCard15To18 and then runs prefix, date and checksum tests in order,
- * rejecting at the first failure.
+ * number to 18 digits through IDCard15To18 and then runs character, prefix, date and checksum
+ * tests in order, stopping at the first failure. checkIdcardNum reports which test that was,
+ * isCorrectIdcardNum only whether the number passed, and getIdcardMessage gives the text to show.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,42 @@
 
         #region 验证身份证
 
+        /// <summary>
+        /// 身份证号码的验证结果
+        /// </summary>
+        public enum IdcardCheckResult
+        {
+            /// <summary>
+            /// 号码正确
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// 不是15位也不是18位
+            /// </summary>
+            WrongLength,
+
+            /// <summary>
+            /// 含有不允许的字符
+            /// </summary>
+            WrongCharacters,
+
+            /// <summary>
+            /// 地区编码不存在
+            /// </summary>
+            WrongRegion,
+
+            /// <summary>
+            /// 出生日期不存在
+            /// </summary>
+            WrongBirthday,
+
+            /// <summary>
+            /// 校验码（末位）不符
+            /// </summary>
+            WrongCheckCode
+        }
+
         #region 15位转18位身份证号码
 
         private static string IDCard15To18(string oldIDCard)
@@ -219,7 +256,19 @@
         /// <returns></returns>
         public static bool isCorrectIdcardNum(string text)
         {
-            if (text.Length != 15 && text.Length != 18) return false;//身份证不是15也不是18位
+            return checkIdcardNum(text) == IdcardCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 验证身份证，并说明哪一项验证没有通过
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>第一个没有通过的验证项，全部通过时为Valid</returns>
+        public static IdcardCheckResult checkIdcardNum(string text)
+        {
+            // The steps run in a fixed order and only the first failure is reported, because the
+            // later steps rely on what the earlier ones have established.
+            if (text.Length != 15 && text.Length != 18) return IdcardCheckResult.WrongLength;//身份证不是15也不是18位
 
             #region Step 1 验证长度
             if (text.Length == 15)//15位身份证转18位
@@ -227,28 +276,24 @@
                 // The 15-digit form must be all digits before conversion, since IDCard15To18 calls
                 // Int32.Parse on each character.
                 if (!Regex.IsMatch(text, "^[0-9]{15}$"))
-                    return false;
+                    return IdcardCheckResult.WrongCharacters;
                 text = IDCard15To18(text);
             }
             #endregion
 
-            #region Step 2 验证前17位是否是数字
-
-            long validateNum = 0;
-            // The first 17 characters must parse as a long of at least 10^16, meaning seventeen
-            // digits with a nonzero first digit. The whole number must also parse once x or X is
-            // replaced by 0.
-            if (!long.TryParse(text.Remove(17), out validateNum) ||
-                validateNum < Math.Pow(10, 16) ||
-                !long.TryParse(text.Replace('x', '0').Replace('X', '0'), out validateNum))
-                return false;
+            #region Step 2 验证前17位是否是数字，末位是否是数字或X
+
+            // A leading zero is let through here: it is a legal character, and Step 3 rejects it
+            // because no region code starts with 0.
+            if (!Regex.IsMatch(text, "^[0-9]{17}[0-9xX]$"))
+                return IdcardCheckResult.WrongCharacters;
             #endregion
 
             #region Step 3 验证是否是正确的地区编码
             string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             // Passes when the first two characters appear anywhere in the x-separated list string.
             if (address.IndexOf(text.Remove(2)) == -1)
-                return false;
+                return IdcardCheckResult.WrongRegion;
             #endregion
 
             #region Step 4 验证是否是正确的出生日期
@@ -257,7 +302,7 @@
             string birth = text.Substring(6, 8).Insert(6, "-").Insert(4, "-");
             DateTime birthTime = new DateTime();
             if (!DateTime.TryParse(birth, out birthTime))
-                return false;
+                return IdcardCheckResult.WrongBirthday;
             #endregion
 
             #region Step 5 验证尾数是否正确
@@ -277,11 +322,37 @@
             // Compared in lowercase, so a final "X" or "x" both match the "x" entry.
             if (arrVarifyCode[y] != text.Substring(17, 1).ToLower())
             {
-                return false;
-            }
-            #endregion
-
-            return true;//符合GB11643-1999标准
+                return IdcardCheckResult.WrongCheckCode;
+            }
+            #endregion
+
+            return IdcardCheckResult.Valid;//符合GB11643-1999标准
+        }
+
+        /// <summary>
+        /// 身份证验证结果对应的提示文字
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static string getIdcardMessage(IdcardCheckResult result)
+        {
+            switch (result)
+            {
+                case IdcardCheckResult.Valid:
+                    return "身份证号码正确";
+                case IdcardCheckResult.WrongLength:
+                    return "身份证号码应为15位或18位";
+                case IdcardCheckResult.WrongCharacters:
+                    return "身份证号码只能包含数字，18位号码的末位可以是X";
+                case IdcardCheckResult.WrongRegion:
+                    return "身份证号码的地区编码（前两位）不正确";
+                case IdcardCheckResult.WrongBirthday:
+                    return "身份证号码中的出生日期不正确";
+                case IdcardCheckResult.WrongCheckCode:
+                    return "身份证号码的校验码（末位）不正确";
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
         }
         #endregion
     }
